Numbers in scientific notation with a signed exponent, such as 1e-5 or 2.5E+3, cannot be read when the sign is also a byte that ends a literal. The text is cut off at "1e" or "2.5E", and the parse fails. Such numbers should be read as one value, while a plus or minus anywhere else in the input keeps its present meaning.

The loop in ReadNumber collects bytes into the builder until end of input or until one of the three Id checks accepts a byte. That byte is never appended. The checks judge the byte alone and know nothing of the text collected so far, so a sign inside an exponent looks exactly like an operator between two numbers. The collected text is parsed as an invariant-culture float, a format that allows a signed exponent, so only the collecting stands in the way. This reader probably serves formulas, where '+' and '-' are most likely among the accepted bytes, though the Id checks themselves still have to be checked for that.

Take the input 1e-5 with '-' accepted by one of the checks. Today the builder holds "1e" when the loop stops, the parse fails, and FlaggedPathItem is attached with true. With the change, the '-' is appended, the '5' follows, and "1e-5" parses to 0.00001, which is pushed as a DoubleValue. For 1-5 nothing changes: the last collected character is '1', so the '-' still goes to the Id checks. If the checks do not accept signs at all, 1e-5 already reaches the final Append whole, and the new test gives the same text.

I decide this in the loop, right after the byte is read, because only this reader knows the preceding characters. Teaching the Id checks about exponents would mean passing them the collected text, and they belong to the shared reader rather than to this literal. Retrying after a failed parse is also worse, because by then the stopping byte has been classified and the code would have to resume collecting from inside a failure path. A small private helper, IsExponentSign, keeps the rule in one place.

The rule is deliberately narrow. The sign must directly follow 'e' or 'E', and that letter must follow a digit or a decimal point, so a stray "e+" is not treated as a number in progress. No literal that parses today can change its value, because text ending in an exponent letter is never a valid float. The helper looks at the builder rather than at bytes read in this loop, which matters because NumberLexer hands over text it has already collected, and the exponent letter may be in that prefix. A second sign, as in 1e--5, fails the rule because the last character is then '-'.

One difference remains for malformed input: "2e+" at end of input still fails and still attaches FlaggedPathItem with true, but only after the sign has been consumed and the end reached, not at the sign itself. The header comment says that an accepted byte is not appended, so it needs the exception spelled out. Tests should pin down 1e-5, 2.5E+3, a prefix of "1e" followed by "-5", the unchanged split of 1-5, and the failure of "2e+".

@@ -1,6 +1,8 @@
 /*
  * Collects the characters of a numeric literal, starting from an optional prefix, until end of
- * input or a byte that one of the reader's three Id checks accepts; that byte is not appended. The
+ * input or a byte that one of the reader's three Id checks accepts; that byte is not appended. A
+ * '+' or '-' that directly follows an exponent letter, as in "1e-5", belongs to the literal and is
+ * appended before those checks are made. The collected
  * text is parsed as an invariant-culture float, and on success a DoubleValue is pushed before the
  * next source is attached. The stopping case decides which source that is, and any failed parse
  * attaches FlaggedPathItem with true instead.
@@ -31,6 +33,13 @@
         while (true)
         {
             int b = cgbt().ReadNextByte();
+            // The sign of an exponent is part of the number, even where the same byte would
+            // otherwise end the literal.
+            if (IsExponentSign(a, b))
+            {
+                a.Append((char)b);
+                continue;
+            }
             if (b == -1)
             {
                 double c;
@@ -76,4 +85,21 @@
             a.Append((char)b);
         }
     }
+
+    // True for '+' or '-' directly after an 'e' or 'E' that itself follows a digit or a decimal
+    // point, as in "1e+5" or "2.E-3".
+    private static bool IsExponentSign(StringBuilder a, int b)
+    {
+        if ((b != '+' && b != '-') || a.Length < 2)
+        {
+            return false;
+        }
+        char c = a[a.Length - 1];
+        if (c != 'e' && c != 'E')
+        {
+            return false;
+        }
+        char d = a[a.Length - 2];
+        return (d >= '0' && d <= '9') || d == '.';
+    }
 }
